Calling script methods with the send command goes wrong as soon as a script has overloads. The method is picked by name and argument count only. If a script has an int version and a string version of the same method, whichever comes first is used. A word that only the other overload could take then fails with a parse error, and the remaining scripts never run. The pause and resume commands also miss an OnApplicationPause declared private in a base class of a script.

Both commands should find the method a message would reach. Any real conversion failure should still be reported with its current text.

Send walks every MonoBehaviour on the object and, for each script, walks its types from the most derived class up to MonoBehaviour, looking only at methods each level declares. At each level it uses Array.Find to take the first method whose name matches and whose parameter count equals the number of words. It then converts every word with Arg and invokes the method. The selection never looks at parameter types. Which overload wins depends only on the order GetMethods returns the methods in.

That order is the bug. Take a script with Add(int n) and Add(string label), where GetMethods lists Add(int) first. Today "send Board Add five" picks Add(int). int.Parse("five") throws a FormatException out of Arg. The catch in Run then logs "error: send Board Add five: " followed by the exception's message. Add(string) would have accepted the word, but it is never tried. If GetMethods lists Add(string) first, "send Board Add 5" hands the string "5" to the string overload, even though an int overload exists that is clearly meant for numbers.

There is a second effect. Arg throws in the middle of the foreach over scripts, so no later script on the same object gets the call. The failure is reported, but it also cuts the message short for everyone after the failing script.

The fix is to treat the methods of the right name and count as candidates and call the first one whose parameters all accept the words. The order of the candidates matters. A string parameter takes any word, so a candidate with more string parameters should be tried later. I order candidates by their count of string parameters with LINQ's OrderBy. OrderBy is stable, so ties keep the order GetMethods gives. With that ordering, "send Board Add 5" reaches Add(int), and "send Board Add five" fails on Add(int) and falls through to Add(string). I need to import System.Linq for Where, OrderBy and Count.

I considered two other approaches. One is to parse each word once up front and match on the resulting types. Arg's conversions depend on the target type, so the word alone cannot say what it is: "5" is a valid int, float, string and perhaps an enum member name. Converting per candidate and treating an exception as "this candidate refuses" stays closest to the current code. It reuses Arg unchanged, so every existing conversion behaves as before. The other approach is to catch exceptions around the whole invoke. That would swallow exceptions thrown by the script itself, which Run deliberately reports through the TargetInvocationException handler. Only conversion is wrapped, in a small helper that fills the values array and reports false when any Arg call throws. Arg runs no script code, so catching Exception there cannot hide a script's own error.

Real failures still have to be reported. If no candidate on any level of a script accepts the words, that script's first conversion exception is kept. If several scripts refuse, the first script's refusal is kept. After all scripts have run, that exception is thrown as it is. Its message is the same text Run logs today: the FormatException message for a bad number, "no object X" from Obj for a missing path, or "cannot pass Vector3" for an unsupported type. Only then does the "no method" check run, so a method with the right name and count but unusable words still reports the conversion error rather than "no method". That matches today's output. The difference is that other scripts on the object now run before the error is thrown.

A refusal recorded by one candidate must not count when a later candidate, at the same level or in a base class, accepts the words. So the refusal is tracked per script and promoted only when that script ran nothing. Each script still runs at most one method, now enforced by a break that ends the candidate loop and a ran flag that stops the type walk. The found flag is still set just before Invoke, so an exception thrown by the method itself is still reported through its own exception rather than as a missing method. A returned IEnumerator is still started as a coroutine.

Pause has a related gap in the same kind of lookup. It calls GetMethod on mb.GetType() with Public, NonPublic and Instance. Reflection never returns private members of base classes that way. A script deriving from a base that declares a private OnApplicationPause(bool) therefore gets nothing on pause or resume. Send already avoids this by walking the hierarchy with DeclaredOnly. Pause will do the same: it stops at the first class that declares the exact one-bool signature and does not go past MonoBehaviour. Public and protected handlers are still found, now at the level that declares them. A most-derived declaration still hides a base one, as GetMethod's own hide-by-signature did. This would only differ if MonoBehaviour or one of its engine base classes itself declared OnApplicationPause, which is probably not the case.

Two comments become false and need mending. The Send comment says matches go by name and parameter count only and that a break limits each script to one method. The Arg comment should say that a missing object now makes Send try the next candidate instead of failing outright. The Pause comment gains a sentence about the hierarchy walk.

Edge cases. A method with zero parameters has nothing to convert, so it always accepts and behaves as before. When no method of the name exists anywhere, nothing is refused and the "no method ... with N arguments on ..." message stays word for word. Two candidates with the same string count, such as int and float, keep the order GetMethods gives. So "5" may reach either, as it does today, while "5.5" now skips an int overload that refuses it and reaches the float one instead of failing. Enum parameters parse case-insensitively as before, so a word that is not a member name falls through to a string overload if there is one.

Tests should cover the following. With Add(int) and Add(string) on one script, in either declaration order, "5" reaches the int overload and "five" the string overload. An object with two scripts, where the first refuses and the second accepts, runs the second and still logs the first script's FormatException text. A method whose only overload takes an int still logs the same error line for "abc" that it logs today. "no method" stays unchanged for unknown names. Pause reaches a private OnApplicationPause(bool) declared in a base class, and a derived override is called only once.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -175,29 +176,64 @@
     static void Send(GameObject g, string method, List<string> args)
     {
         bool found = false;
+        // The conversion error of the first script that had methods of the right name and count
+        // but none that could take the words. It is thrown after every script was tried, so one
+        // script's mismatch doesn't keep the others from running.
+        Exception refused = null;
         // Every script on the object is tried. Each script's types are searched from the most
         // derived class up to MonoBehaviour, each level only for the methods it declares, so a
-        // subclass's method is found first. The break makes each script run at most one matching
-        // method. Matches go by name and parameter count only.
+        // subclass's method is found first. Each script runs at most one matching method.
+        // Candidates go by name and parameter count; the first whose parameters all accept the
+        // words is called. Those with fewer string parameters are tried first, since a string
+        // takes any word: with Add(int) and Add(string), "5" reaches the int one and "five" the
+        // string one.
         foreach (MonoBehaviour mb in g.GetComponents<MonoBehaviour>())
-            for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            bool ran = false;
+            Exception refusal = null;
+            for (Type t = mb.GetType(); !ran && t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
-                MethodInfo m = Array.Find(t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-                    x => x.Name == method && x.GetParameters().Length == args.Count);
-                if (m == null) continue;
-                ParameterInfo[] ps = m.GetParameters();
-                object[] values = new object[ps.Length];
-                for (int i = 0; i < ps.Length; i++) values[i] = Arg(ps[i].ParameterType, args[i]);
-                // Found is set before Invoke, so a method that throws is reported through its
-                // exception, not as "no method".
-                found = true;
-                object r = m.Invoke(mb, values);
-                // A returned IEnumerator is started as a coroutine. Otherwise its body would never
-                // run.
-                if (r is System.Collections.IEnumerator) mb.StartCoroutine((System.Collections.IEnumerator)r);
-                break;
+                IEnumerable<MethodInfo> candidates = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(x => x.Name == method && x.GetParameters().Length == args.Count)
+                    .OrderBy(x => x.GetParameters().Count(p => p.ParameterType == typeof(string)));
+                foreach (MethodInfo m in candidates)
+                {
+                    object[] values;
+                    if (!TryArgs(m.GetParameters(), args, out values, ref refusal)) continue;
+                    // Found is set before Invoke, so a method that throws is reported through its
+                    // exception, not as "no method".
+                    found = true;
+                    ran = true;
+                    object r = m.Invoke(mb, values);
+                    // A returned IEnumerator is started as a coroutine. Otherwise its body would never
+                    // run.
+                    if (r is System.Collections.IEnumerator) mb.StartCoroutine((System.Collections.IEnumerator)r);
+                    break;
+                }
             }
+            // A refusal only counts when no other method of the script took the words.
+            if (!ran && refusal != null && refused == null) refused = refusal;
+        }
+        // The conversion's own exception is thrown, so its message is logged as before.
+        if (refused != null) throw refused;
         if (!found) throw new Exception("no method " + method + " with " + args.Count + " arguments on " + g.name);
+    }
+
+    // Converts the words for one candidate method. A word its parameter can't take gives false and,
+    // if none was kept yet, keeps the conversion's exception in refused.
+    static bool TryArgs(ParameterInfo[] ps, List<string> args, out object[] values, ref Exception refused)
+    {
+        values = new object[ps.Length];
+        try
+        {
+            for (int i = 0; i < ps.Length; i++) values[i] = Arg(ps[i].ParameterType, args[i]);
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (refused == null) refused = e;
+            return false;
+        }
     }
 
     static object Arg(Type t, string s)
@@ -209,7 +245,7 @@
         if (t == typeof(bool)) return bool.Parse(s);
         if (t.IsEnum) return Enum.Parse(t, s, true);
         // A parameter typed GameObject or Object receives the object at that path, and a missing
-        // one throws as in Obj.
+        // one throws as in Obj, which makes Send try the next candidate method.
         if (t == typeof(GameObject) || t == typeof(UnityEngine.Object)) return Obj(s);
         throw new Exception("cannot pass " + t.Name);
     }
@@ -223,8 +259,12 @@
             if (root != null && root.activeInHierarchy) all.AddRange(root.GetComponentsInChildren<MonoBehaviour>());
         foreach (MonoBehaviour mb in all)
         {
-            // Only a method taking exactly one bool matches. Scripts without one are skipped.
-            MethodInfo m = mb.GetType().GetMethod("OnApplicationPause", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null);
+            // Only a method taking exactly one bool matches. Scripts without one are skipped. As
+            // in Send, the script's own class is searched first and then each base class up to
+            // MonoBehaviour, so a private handler declared in a base class is found too.
+            MethodInfo m = null;
+            for (Type t = mb.GetType(); m == null && t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                m = t.GetMethod("OnApplicationPause", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new[] { typeof(bool) }, null);
             if (m == null) continue;
             // A throwing handler is logged, and the remaining scripts still receive the call.
             try { m.Invoke(mb, new object[] { paused }); }
